Two messages about the same unsupported module, or the same missing picture side and sub-type, cannot be combined, so keeping only one loses the other's pins. Let a message take over the pins of a matching one and tell the caller whether it matched.

IJT_UnsupportedM1ModuleMessage and IJT_KeVariantNotFoundErrorMessage expose what they are about through Substitude, and through PictureSide and KeSubType, but offer nothing beyond reading those values. ProcessUnitInsertJacquardTransition compares exactly these properties to see whether an equivalent message already exists. When one does, the newer message is probably discarded, and the pins it points to go with it. The user then sees the problem at the first place only.

I put the operation on the two message classes because each one knows which of its values make two messages the same finding. A shared method on the base class would need a general idea of identity, and the messages without parameters do not need one. The match uses the same equality that callers use today, so both sides agree on what counts as the same. The result is a bool, which lets a caller add the new message only when no stored one accepts it. Existing callers are unaffected, since nothing they use changes.

Take a stored message for module A with pin (3, 5) and a second one for module A with pin (8, 5). Today they can only be compared, and the stored one keeps (3, 5). With the new method the stored one also receives (8, 5) and the answer is true. If the second message is for module B, the answer is false and no pin moves. For the variant message both strings must agree: the same PictureSide with a different KeSubType is not a match.

Passing a message to itself needs care, because adding to a collection while walking through it can throw. That case answers true but copies nothing. Overlapping pins are handed to Add as they are, so whether a repeated pin is stored twice depends on the collection and still has to be checked. A test should pin down the match, the mismatch on each string, the self case, and that the other message keeps its own pins.

@@ -91,6 +91,20 @@
         /// AddParameter.
         /// </summary>
         public Guid Substitude { get; private set; }
+
+        /// <summary>
+        /// Adds the pins of another message about the same module to this one. Returns false and
+        /// leaves the pins alone when the modules differ.
+        /// </summary>
+        public bool TryTakePinsFrom(IJT_UnsupportedM1ModuleMessage other)
+        {
+            bool isSameModule = other.Substitude == Substitude;
+            if (isSameModule && !ReferenceEquals(this, other))
+            {
+                other.BackReferencePins.PinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            }
+            return isSameModule;
+        }
     }
 
     /// <summary>
@@ -201,5 +215,15 @@
         /// </summary>
         public string PictureSide { get; private set; }
         public string KeSubType { get; private set; }
+
+        public bool TryTakePinsFrom(IJT_KeVariantNotFoundErrorMessage other)
+        {
+            bool isSameVariant = other.PictureSide == PictureSide && other.KeSubType == KeSubType;
+            if (isSameVariant && !ReferenceEquals(this, other))
+            {
+                other.BackReferencePins.PinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            }
+            return isSameVariant;
+        }
     }
 }
